When Invoke-NcSnapmirrorBreak is called with separate cluster, vserver and volume values, a source that is only partly given, such as a SourceVserver with no SourceVolume, is ignored without a word. The break then goes out for the destination alone, although the caller tried to name a particular relationship. Such a record should fail with a clear error that shows the source values received, and no break should be prompted for or sent. Later pipeline records should still be processed. This applies with and without InfiniteVolume. A complete source, or none at all, must work as it does today.

In the ByPathElement branch, both the synchronous and the asynchronous path decide whether to send a source with a bare call to TestSnapmirrorPath on SourceCluster, SourceVserver and SourceVolume. If the call accepts them, the source goes into the request. If it does not, there is no else, so the code moves straight on to the destination fields. The comment in the synchronous path says as much: otherwise the request names the destination alone.

That single boolean merges two situations that mean different things. A caller who gives no source values wants the relationship picked by its destination, which is legitimate. A caller who gives SourceVserver and forgets SourceVolume wants a specific relationship and has made a mistake. Both end up with the same destination-only request, and nothing tells the second caller that part of the input was discarded.

For a break this matters more than it would for a read. The operation changes the state of the destination, and naming a source is a way to say which relationship is meant. Dropping that information makes the request less specific than the one the caller wrote. The cmdlet should refuse an input it cannot honour instead of quietly acting on the rest of it.

Take DestinationVserver vs2, DestinationVolume vol1_dst and SourceVserver vs1, with no SourceVolume. TestSnapmirrorPath probably rejects this because the volume is missing. Under the present lines the three source assignments are skipped, the destination fields are filled in, and processing carries on with a request that never mentions vs1. With the new behaviour, TryResolveSourceElements sees that the source is rejected but not empty, writes an error showing SourceCluster as empty, SourceVserver as vs1 and SourceVolume as empty, and returns false. The path returns at that point, before the request gets any endpoint.

Now add SourceVolume vol1 to the same call. TestSnapmirrorPath presumably accepts vs1 and vol1, so the method sets includeSource to true and returns true. The same three assignments run as before, or, where the RequireVersion(1, 20, OntapVersion.Cdot) check fails, the same joined SourceLocation is built. With no source values at all, includeSource is false, the method still returns true, and the request names only the destination, just as it does today.

I keep TestSnapmirrorPath as the judge of what makes a usable source and do not write a second rule for it. Its exact rule is defined elsewhere and should be checked, but my logic does not depend on the details: whatever it accepts today is still sent today, and only the rejected cases are split in two. The message tells the caller to give both SourceVserver and SourceVolume, which fits the existing parameter description, where the cluster values may be left out.

To tell an omitted source from a partial one I look at whether the three strings are null or empty, not at whether the parameters were bound. All three bind from the pipeline by property name, so a piped object can supply them with nothing in them. Counting a bound but empty property as given would turn piped records without source details into errors. A SourceCluster on its own does count as partial, provided TestSnapmirrorPath rejects it, because a cluster name alone cannot identify a source volume.

Making SourceVserver and SourceVolume mandatory would be simpler, but it would break every call that names only the destination, and that is a supported form. A separate parameter set for calls with a source would change how PowerShell resolves arguments and piped objects, which is a lot of risk for this problem. A warning followed by the break would be milder, yet by the time anyone reads it the break may already have gone out, especially in a script that suppresses confirmation.

I use WriteError with an ErrorRecord instead of throwing. Throwing would end the whole pipeline because of one bad record, while a non-terminating error lets the remaining records be processed. A caller who wants to stop at the first problem can still use ErrorAction Stop. The category is InvalidArgument, the error id is IncompleteSnapmirrorSource, and the target object is the joined destination path, so a script handling several records can see which one was refused.

The check belongs at the top of the ByPathElement branch in each path, ahead of the version test that chooses between separate fields and location strings. Both version branches have the same flaw, so a check in only one of them would make the outcome depend on the controller version. Placing it first also means a refused record never gets as far as confirmation. Under WhatIf the caller gets the error too, which is useful, because a dry run should reveal a bad argument.

I could put a single check in the dispatching ProcessRecord. The two path methods are protected, however, so a derived class may call them directly, and the gap would remain open there. Each method also needs the includeSource answer to fill in its request. One private method that gives both answers keeps the rule in one place while each path stays correct by itself, and the signatures of the protected methods do not change.

The whole-string ByPath form does not go through this check, since the calls sit inside the ByPathElement branch. There the source is one string, so there are no separate pieces that could be half filled in. I leave that form alone.

One visible difference remains for callers: a script that passes a partial source today and gets a destination-only break will now get an error and no break. That is the intended change, and the remedy is to complete the source or leave it out entirely. I describe this on the source parameters and in the opening comment of the file, and I reword the comment in the synchronous path about the source being included, because a rejected source no longer always means that the destination alone is named.

Tests should run each source shape through both paths and on both sides of the 1.20 check. All three values, and vserver plus volume, must still send the source; no values, and three empty strings, must still send the destination alone. Only a vserver, only a volume and only a cluster should each produce one IncompleteSnapmirrorSource error and no invocation. A further test should pipe a partial record followed by a complete one and confirm that the second is still handled, so that the non-terminating behaviour is pinned down as well.

@@ -2,7 +2,8 @@
  * Breaks a SnapMirror relationship at one destination, as the Invoke-NcSnapmirrorBreak cmdlet.
  * ProcessRecord sends either a synchronous SnapmirrorBreak or, with InfiniteVolume, a
  * SnapmirrorBreakAsync. Both paths resolve the endpoints from whole strings (ByPath) or separate
- * cluster, vserver and volume values (ByPathElement). Before the try block, both pass
+ * cluster, vserver and volume values (ByPathElement). In ByPathElement, a source that is given
+ * only in part ends the record with an error and no break is sent. Before the try block, both pass
  * RestoreDestinationSnapshot and, when given, Recover through SetVersionSpecificParameter, each
  * gated by its own RequireVersion check. Both then confirm, invoke and check the result. With
  * Passthru they write the relationship; without it, only the async path writes anything, which is
@@ -54,6 +55,12 @@
         [Parameter(ParameterSetName="ByPathElement", Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The SnapMirror destination volume.")]
         public System.String DestinationVolume {get; set;}
         
+        /// <summary>
+        /// The three source values belong together. When all of them are null or empty, the
+        /// destination alone selects the relationship. When only some are given and
+        /// TestSnapmirrorPath does not accept them, the record ends with an error and no break is
+        /// sent.
+        /// </summary>
         [Parameter(ParameterSetName="ByPathElement", ValueFromPipelineByPropertyName=true, HelpMessage="The SnapMirror source cluster.")]
         public System.String SourceCluster {get; set;}
         
@@ -103,6 +110,46 @@
             {
                 ProcessRecordFlexvol(controller);
             }
+        }
+        
+        /// <summary>
+        /// Decides how the ByPathElement source values are used. Returns true when the record can
+        /// go on, and includeSource then tells whether the request names the source. Returns
+        /// false, after writing an error, when only part of a source was given: sending the
+        /// destination alone would be less specific than what the caller asked for.
+        /// </summary>
+        private bool TryResolveSourceElements(out bool includeSource)
+        {
+            includeSource = TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+            if (includeSource)
+            {
+                return true;
+            }
+
+            // Piped objects can bind null or empty values, so the content decides here, not
+            // whether a parameter was bound.
+            bool sourceOmitted = string.IsNullOrEmpty(SourceCluster)
+                && string.IsNullOrEmpty(SourceVserver)
+                && string.IsNullOrEmpty(SourceVolume);
+            if (sourceOmitted)
+            {
+                return true;
+            }
+
+            var destination = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
+            var message = string.Format(
+                "The SnapMirror source is incomplete: SourceCluster '{0}', SourceVserver '{1}', SourceVolume '{2}'. " +
+                "Specify both SourceVserver and SourceVolume, or leave out all source values. " +
+                "No break was sent for destination {3}.",
+                SourceCluster, SourceVserver, SourceVolume, destination);
+
+            // A non-terminating error, so that later pipeline records are still processed.
+            WriteError(new ErrorRecord(
+                new ArgumentException(message),
+                "IncompleteSnapmirrorSource",
+                ErrorCategory.InvalidArgument,
+                destination));
+            return false;
         }
         
         /// <summary>
@@ -127,6 +174,14 @@
             }
             else if ("ByPathElement".Equals(ParameterSetName))
             {
+                // A partly given source has already been reported as an error when this returns
+                // false, so the record ends before the prompt.
+                bool includeSource;
+                if (!TryResolveSourceElements(out includeSource))
+                {
+                    return;
+                }
+
                 // When RequireVersion(1, 20, OntapVersion.Cdot) holds, the six fields go into the
                 // request separately. Otherwise, GetSnapmirrorPath joins them into location
                 // strings.
@@ -134,9 +189,9 @@
                 {
                     useNewInputs = true;
                     
-                    // The source is included only when TestSnapmirrorPath accepts the three
-                    // values; otherwise the request names the destination alone.
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                    // Without includeSource the caller gave no source values, and the request
+                    // names the destination alone.
+                    if (includeSource)
                     {
                         command.SourceCluster = SourceCluster;
                         command.SourceVserver = SourceVserver;
@@ -153,7 +208,7 @@
                 }
                 else
                 {
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                    if (includeSource)
                     {
                         command.SourceLocation = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
                     }
@@ -236,11 +291,18 @@
             }
             else if ("ByPathElement".Equals(ParameterSetName))
             {
+                // Same handling of a partly given source as the synchronous path.
+                bool includeSource;
+                if (!TryResolveSourceElements(out includeSource))
+                {
+                    return;
+                }
+
                 if (controller.RequireVersion(1, 20, OntapVersion.Cdot))
                 {
                     useNewInputs = true;
                     
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                    if (includeSource)
                     {
                         command.SourceCluster = SourceCluster;
                         command.SourceVserver = SourceVserver;
@@ -255,7 +317,7 @@
                 }
                 else
                 {
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                    if (includeSource)
                     {
                         command.SourceLocation = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
                     }
